Adding, renaming or deleting a group in the group manager loses the user's place. After a delete or rename, the selected name is gone, so the list falls back to its first row, often "Default Group", where Rename and Delete are disabled. A newly added group isn't selected, and an active search can hide it entirely. The selection should land on the added or renamed group, clearing the search if it hides that group. After a delete, it should move to the nearest remaining row. The selected row should be scrolled into view. Cancelling must keep the selection.

The list is rebuilt from scratch on every change to the group or parameter collections. Each rebuild reads the name of the selected row, assigns a fresh list of rows to GroupList, and looks for a row with the same name. That works well for a change that doesn't touch the selected group. It is the wrong rule for the window's own three operations, because two of them remove the very name it looks for and the third creates a name it knows nothing about.

Take groups named Default Group, Doors, Walls and Windows, with Walls selected, and delete Walls. Once the name leaves Groups, the rebuild looks for Walls, finds no match, sees an empty selection and sets SelectedIndex to 0. The user is now on Default Group, where Rename and Delete are disabled. Deleting several neighbouring groups means finding the place again each time.

Renaming has the same cause and a more annoying effect. If Walls becomes Partitions, the rebuild still looks for Walls, so the selection goes to Default Group although the group the user just edited is two rows below it. Adding fails the other way: with Doors selected, adding Zones leaves Doors selected, and nothing in the list points to the result of the action. If a search is active and doesn't match the new name, the new group doesn't appear at all.

I want one rule for all three buttons, applied by the window after the command returns. If a name is in Groups that wasn't there before, select it. Otherwise, if the old selection still exists, keep it. Otherwise, select the nearest row that was on screen and still exists. Comparing the names before and after tells me what happened without the view model having to report it.

An alternative is to teach the collection-changed handling to follow the change details. That depends on how the view model performs a rename: a replacement, a removal followed by an addition, and a clear followed by refilling all produce different events. Comparing the names gives the same answer for each of them. It also keeps the work in this window, with no new contract on the view model's commands.

The order of reading matters. The names, the shown rows and the selected name all have to be captured before the command executes, because the collection events probably fire during it and each rebuild may already move the selection. After the command, SelectedItem can't be trusted to say which group the user was on. The rebuild therefore needs to accept a wanted name that takes precedence over the current selection, while calls without one behave as they do now.

With the new rule, the delete example captures four shown names with Walls at index 2. Walls is no longer in Groups, so the search for a survivor moves down to Windows, and that row is selected. If Windows had been the deleted row, nothing would remain below it and the search would turn upwards to Walls. In the rename example, Partitions is the only name that wasn't present before, so it is selected in its new sorted position.

Neighbours come from the rows actually shown, not from Groups, so they follow the sorting and the current search. This means a delete never has to disturb the search text: any neighbour it picks was already visible under it. If the deleted group was the only row shown, there is no neighbour, no name is requested, and the list is simply empty until the search changes.

A new name is different, because the search may hide it. I ask FilterRow whether a row with that name would pass, and empty the search box only when it wouldn't. Clearing on every add would throw away a search the user may still want. Leaving a hidden result alone would make the add look as if it had failed. Emptying the box goes through the ordinary text-changed path, so the stored search text and the box stay in step.

Case needs care. Names before and after are compared with case, so renaming walls to Walls counts as a new name and selects that row. The surviving neighbour is checked without case, in line with how a rebuild already matches the old selection. When looking up the wanted row I try an exact match first and fall back to the case-insensitive one; otherwise, if both walls and Walls existed, the first of the pair would win regardless of which was asked for.

Cancelling must be harmless. If the view model prompts for a name or a confirmation and the user backs out, Groups is unchanged, no new name is found, and the old selection is the first survivor checked. The final rebuild then selects the same group again. That rebuild isn't needed in this case, but I keep it unconditional because a command may move parameters between groups after the last collection event, and this way the counts are read once everything has settled.

All of this assumes the commands finish their work before Execute returns. That is probably so for commands driven by a modal prompt, but it should be checked. If one finished later, the window would see no difference at that moment and the later events would rebuild the list by the existing rule, so the result would be today's behaviour and not a wrong selection. An exception from a command still propagates as it does now.

A fresh row list can also leave the selected row outside the visible part of a long list, so after a command I scroll to whatever ended up selected. I do this only there and not in every rebuild, since typing in the search box or an outside change to the collections shouldn't move the list under the user. Code that creates the window with a view model is unaffected: the constructor's signature doesn't change.

Tests should pin the rule against a view model with real collections: delete from the middle, from the end, and of the only row shown; rename to a name that sorts elsewhere; rename that changes only case; and add with a search that matches the new name and one that doesn't. A cancelled command should leave both selection and search text alone. I would also run the rename with the view model replacing the name in place and with it removing and adding, because the outcome must be the same for both.

@@ -1,8 +1,11 @@
 /*
  * Shows the view model's groups in a searchable, name-sorted list, each with the number of
  * parameters assigned to it. The list is rebuilt on load, on each search keystroke, and whenever
- * the group or parameter collections change. Each rebuild tries to keep the previous selection by
- * name. Add, rename and delete run the view model's commands. Rename and delete first copy the
+ * the group or parameter collections change, and once more after an add, rename or delete. Each
+ * rebuild tries to keep the previous selection by name. After one of the three commands the
+ * selection goes to the new or renamed group, or to the nearest remaining row when the selected
+ * group is gone; a search that would hide the new name is cleared.
+ * Add, rename and delete run the view model's commands. Rename and delete first copy the
  * selected name into GroupFilter, so that value must be set before the command runs. Rename and
  * Delete are disabled while "Default Group" is selected.
  */
@@ -45,10 +48,14 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
-        private void RefreshList()
-        {
-            // Preserve selection by name across rebuilds.
-            var previouslySelected = (GroupList.SelectedItem as GroupRow)?.Name;
+        /// <summary>
+        /// Rebuilds the rows. A given <paramref name="preferredName"/> is selected if it is shown;
+        /// without one the current selection is kept.
+        /// </summary>
+        private void RefreshList(string preferredName = null)
+        {
+            // Preserve selection by name across rebuilds, unless the caller wants another group.
+            var nameToSelect = preferredName ?? (GroupList.SelectedItem as GroupRow)?.Name;
             // Compute counts
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var p in _vm.Parameters)
@@ -68,15 +75,16 @@
                 .ToList();
 
             GroupList.ItemsSource = rows;
-            if (!string.IsNullOrEmpty(previouslySelected))
-            {
-                // Rows are new objects on every rebuild, so the old selection can only be found
-                // again by its name.
-                var match = rows.FirstOrDefault(r => string.Equals(r.Name, previouslySelected, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(nameToSelect))
+            {
+                // Rows are new objects on every rebuild, so the wanted row can only be found by
+                // its name. An exact match wins over one that differs in case.
+                var match = rows.FirstOrDefault(r => string.Equals(r.Name, nameToSelect, StringComparison.Ordinal))
+                    ?? rows.FirstOrDefault(r => string.Equals(r.Name, nameToSelect, StringComparison.OrdinalIgnoreCase));
                 if (match != null) GroupList.SelectedItem = match;
             }
-            // If the search filters out the old selection, or nothing was selected, the first row
-            // is selected so the detail panel is not left empty.
+            // If the wanted group is gone or filtered out by the search, or nothing was selected,
+            // the first row is selected so the detail panel is not left empty.
             if (GroupList.SelectedItem == null && rows.Count > 0)
                 GroupList.SelectedIndex = 0;
             UpdateDetailPanel();
@@ -126,7 +134,7 @@
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             if (_vm.AddGroupCommand.CanExecute(null))
-                _vm.AddGroupCommand.Execute(null);
+                RunAndReselect(() => _vm.AddGroupCommand.Execute(null));
         }
 
         private void BtnRename_Click(object sender, RoutedEventArgs e)
@@ -135,7 +143,7 @@
             // Reuse VM's RenameGroupCommand. Set GroupFilter then trigger.
             _vm.GroupFilter = row.Name;
             if (_vm.RenameGroupCommand.CanExecute(null))
-                _vm.RenameGroupCommand.Execute(null);
+                RunAndReselect(() => _vm.RenameGroupCommand.Execute(null));
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -145,7 +153,61 @@
             // the check and the run.
             _vm.GroupFilter = row.Name;
             if (_vm.DeleteGroupCommand.CanExecute(null))
-                _vm.DeleteGroupCommand.Execute(null);
+                RunAndReselect(() => _vm.DeleteGroupCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Runs an add, rename or delete and then selects the group the user was working on: the
+        /// new name if one appeared, else the old selection if it still exists, else the nearest
+        /// row that is left.
+        /// </summary>
+        private void RunAndReselect(Action execute)
+        {
+            // All of this is read before the command runs, because every collection change
+            // rebuilds the list and may already move the selection to the first row.
+            var namesBefore = new HashSet<string>(_vm.Groups, StringComparer.Ordinal);
+            var shownNames = GroupList.Items.OfType<GroupRow>().Select(r => r.Name).ToList();
+            var selectedName = (GroupList.SelectedItem as GroupRow)?.Name;
+
+            execute();
+
+            // Names are compared with case, so renaming "walls" to "Walls" counts as a new name.
+            var newName = _vm.Groups.FirstOrDefault(g => !namesBefore.Contains(g));
+            if (newName != null)
+                ClearSearchIfHiding(newName);
+
+            RefreshList(newName ?? FindNearestRemaining(shownNames, selectedName));
+            if (GroupList.SelectedItem != null)
+                GroupList.ScrollIntoView(GroupList.SelectedItem);
+        }
+
+        private void ClearSearchIfHiding(string name)
+        {
+            if (FilterRow(new GroupRow { Name = name })) return;
+            // Emptying the box raises TextChanged, which resets _searchText and rebuilds the list.
+            SearchBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the selected name if the group still exists, else the closest shown name below
+        /// it, else the closest one above it. Returns null if none of them is left.
+        /// </summary>
+        private string FindNearestRemaining(List<string> shownNames, string selectedName)
+        {
+            var index = shownNames.IndexOf(selectedName);
+            if (index < 0) return null;
+
+            var remaining = new HashSet<string>(_vm.Groups, StringComparer.OrdinalIgnoreCase);
+            // Starting at the selection itself keeps it when the command was cancelled.
+            for (var i = index; i < shownNames.Count; i++)
+            {
+                if (remaining.Contains(shownNames[i])) return shownNames[i];
+            }
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (remaining.Contains(shownNames[i])) return shownNames[i];
+            }
+            return null;
         }
 
         /// <summary>
